The +50% mining bonus for a recent benchmark is unreliable. The benchmark date is read only once, when the manager starts. A benchmark run later in the same session earns nothing until the game is restarted, even though build power is reread every mining day.

The "within a few days" window is also inconsistent. It is three days within a month and across a month change, but seven days from December into January. A benchmark dated after today can also count.

The bonus should apply to a benchmark taken today or up to three days ago, on every mining day, including ones right after a benchmark.

The bonus comes from MineBitcoinAmmount. After the PSU headroom tiers, it compares DateScript's year, month and day with three fields: DidBenchmarkYear, DidBenchmarkMonth and DidBenchmarkDay. If they are close enough, it adds 50 to the percentage bonus. Start fills those fields once by unpacking the packed "didBenchmarkDate" integer from PlayerPrefs. Nothing else writes them.

MineBitcoinDay is driven by the Date script once per in-game day. It already rereads "BuildPower"+i from PlayerPrefs on every call, and its comment says this is so the latest saved value is used. The benchmark date gets no such treatment. Whatever runs the benchmark probably stores the new date under "didBenchmarkDate". The manager keeps comparing against the value it unpacked at startup, so a player who benchmarks and then mines gets no bonus that session. This is the main defect.

The date comparison itself has three inconsistent branches.

In the same year and month, the test is DateScript.day - DidBenchmarkDay <= 3. It has no lower bound, so a benchmark day later than today still passes.

In the same year but a different month, the guard is DateScript.month - DidBenchmarkMonth < 2. That covers the month just after the benchmark, but also any month before it, since the difference is then negative. It then uses day + (monthExample[DidBenchmarkMonth] - DidBenchmarkDay) <= 3.

The December-to-January branch uses the same expression with <= 7.

So the window is three days everywhere except across the new year, where it is seven. Nothing in the code explains that, and it looks like a leftover.

Two examples show the inconsistency, assuming monthExample holds month lengths, as the existing comment states.

Take a benchmark on day 28 of a 30-day month and today on day 3 of the next month, same year. The expression is 3 + (30 - 28) = 5. That is above 3, so there is no bonus today and none after the change.

Now take a benchmark on December 28 (31 days) and today on January 3. The expression is 3 + (31 - 28) = 6. Today that is within 7 and earns the bonus. After the change, 6 is above 3, so there is no bonus, which matches the first case.

The same holds on January 1: 1 + 3 = 4. That earns the bonus today and not after the change. A benchmark on December 30 with today on January 1 gives 1 + 1 = 2, which earns the bonus both before and after.

For the stale fields, I move the unpacking out of Start into a small private method that loads the benchmark date. Start calls it where the unpacking used to be. MineBitcoinDay calls it once before its per-PC loop, so every mining day sees the stored date, just as it sees the stored build power.

I keep the default of 20080101 and the packing (day in the last two digits, month in the two before, year above that) exactly as they are. The saved data format and its meaning are unchanged, and only the timing of the read differs.

Reading once per MineBitcoinDay call is enough. MineBitcoinAmmount is only reached from that loop, so the fields are fresh whenever they are used.

I considered reloading inside MineBitcoinAmmount itself. That would reread PlayerPrefs once per mining PC instead of once per day for no gain.

I also considered having whatever performs the benchmark push the date into this manager. That would mean changing another class and its wiring, while this class already follows the reread-from-PlayerPrefs pattern for build power.

For the window, the nested ifs in MineBitcoinAmmount give way to a single check: a helper that says whether the benchmark is recent. It relies on a second helper that returns the number of days from the benchmark to today.

The day count has three cases. In the same year and month, it is today's day minus the benchmark day. In the month right after the benchmark, it is today's day plus what was left of the benchmark month. "Right after" means the same year with a month difference of exactly 1, or the next year in January after a December benchmark. The second case keeps the existing expression with monthExample[DidBenchmarkMonth], including its comment and worked example, so the indexing convention is untouched. In the third case, a benchmark in a later month or later year than today gives -1, and anything older than the previous month gives int.MaxValue.

The bonus then applies when the count is between 0 and 3 inclusive. That is the single rule "benchmarked today or up to three days ago", wherever the month or year boundary falls.

I do not generalise the count to arbitrary gaps. A window of three days can never span more than one month boundary, and walking through monthExample for older dates would add indexing questions without changing any outcome.

Several edge cases change.

A benchmark dated in the future, on a later day of the current month or in a later month of the current year, no longer earns the bonus. Previously it could: for example, the benchmark month is one ahead of today and the benchmark day is near the end of its month. That case should not arise in normal play, but the stored date survives independently of the calendar, so it is worth closing.

A benchmark exactly three days back still counts. In the same-month case, day 10 against benchmark day 7 gives 3, which earns the bonus. Day 11 gives 4, which does not, the same as today.

The default 20080101 behaves exactly as the present same-month and same-year branches would treat it for any calendar date. Those branches only tighten.

Callers see no change in signatures. Start, RecheckPC, RecheckBitcoinMiningButton, StartMiningBitcoins, CancelBitcoinsMining, CloseMiningButtons and MineBitcoinDay keep their names and visibility, and the Date script's daily call works as before.

The field documentation for the benchmark date currently says it is unpacked in Start, and that a benchmark "within a few days" gives the bonus. I update it to say the date is also reread at the start of each mining day and that the window is today or up to three days back.

The only other visible effect is on mining progress per day. A freshly benchmarked PC's per-call amount is multiplied by an extra 0.5 on top of the headroom bonus. For example, +10 headroom alone gives a multiplier of 1.1, and with the benchmark bonus it gives 1.6. That now happens on the first mining day after a mid-session benchmark rather than only after a restart. Around the new year, the bonus ends after three days instead of lasting up to seven.

A test should set the packed date in PlayerPrefs after the manager has started, then call MineBitcoinDay with a mining PC. It should check that the progress gained reflects the +50 bonus.

Further cases should pin the day-count results on a known calendar:
- 3 for a benchmark three days back in the same month, and 4 for four days back.
- 3 for benchmark day 28 of a 30-day month against day 1 of the next month.
- 6 for December 28 against January 3, which must not earn the bonus.
- A negative count for a benchmark later in the current month.
- int.MaxValue for a benchmark two months back.

@@ -29,8 +29,8 @@
 	public MoveScale BitcoinAnim;
 	public Date DateScript;
 	/// <summary>
-	/// Date of the last benchmark, unpacked in Start. A benchmark within a few days gives a +50%
-	/// mining bonus.
+	/// Date of the last benchmark, unpacked in Start and again at the start of every mining day. A
+	/// benchmark taken today or up to three days ago gives a +50% mining bonus.
 	/// </summary>
 	int DidBenchmarkYear;
 	int DidBenchmarkMonth;
@@ -46,6 +46,13 @@
 			RefreshBitcoinStatus();
 		}
 		RecheckIfFullBitcoin ();
+		LoadBenchmarkDate ();
+	}
+	/// <summary>
+	/// Reads the date of the last benchmark from PlayerPrefs into the DidBenchmark fields.
+	/// </summary>
+	void LoadBenchmarkDate()
+	{
 		// The stored value is packed as year*10000 + month*100 + day, so %100 yields the day and
 		// /100 %100 yields the month.
 		int benchmarkDate=PlayerPrefs.GetInt ("didBenchmarkDate",20080101);
@@ -155,6 +162,9 @@
 	}
 	public void MineBitcoinDay()
 	{
+		// The benchmark date is reread as well, so a benchmark run during this session counts
+		// without restarting the game.
+		LoadBenchmarkDate ();
 		for(int i=0;i<3;i++)
 		{
 			// Build power is reread from PlayerPrefs on each call, so the latest saved value is
@@ -215,31 +225,9 @@
 		{
 			bonus+=3;
 		}
-		if (DateScript.year == DidBenchmarkYear) 
-		{
-			if (DateScript.month == DidBenchmarkMonth) 
-			{
-				if(DateScript.day - DidBenchmarkDay <= 3)
-				{
-					bonus+=50;
-				}
-			} 
-			else if (DateScript.month - DidBenchmarkMonth < 2) 
-			{
-				// monthExample[DidBenchmarkMonth] is used as the length of the benchmark month.
-				// Example: benchmark on day 28 of a 30-day month and today is day 1 of the next
-				// month, so 1 + (30 - 28) = 3, which still earns the bonus.
-				if(DateScript.day + (DateScript.monthExample[DidBenchmarkMonth] - DidBenchmarkDay) <= 3)
-				{
-					bonus+=50;
-				}
-			}
-		}else if (DateScript.month == 1 && DateScript.year - DidBenchmarkYear == 1 && DidBenchmarkMonth == 12) 
-		{
-			if(DateScript.day + (DateScript.monthExample[DidBenchmarkMonth] - DidBenchmarkDay) <= 7)
-			{
-				bonus+=50;
-			}
+		if (BenchmarkIsRecent ()) 
+		{
+			bonus+=50;
 		}
 		// The percentage becomes a multiplier: +10 headroom and +50 benchmark give 60/100 + 1 =
 		// 1.6.
@@ -247,6 +235,41 @@
 		Ammount *= bonus;
 
 		return Ammount;
+	}
+	/// <summary>
+	/// True when the last benchmark was taken today or up to three days ago. The same window
+	/// applies inside a month, across a month boundary and across the new year.
+	/// </summary>
+	bool BenchmarkIsRecent()
+	{
+		int daysSince = DaysSinceBenchmark ();
+		return daysSince >= 0 && daysSince <= 3;
+	}
+	/// <summary>
+	/// Days from the last benchmark to today. Only the benchmark month and the month after it are
+	/// counted, since anything older is outside the bonus window and returns int.MaxValue. A
+	/// benchmark dated after today returns a negative value.
+	/// </summary>
+	int DaysSinceBenchmark()
+	{
+		if (DateScript.year == DidBenchmarkYear && DateScript.month == DidBenchmarkMonth) 
+		{
+			return DateScript.day - DidBenchmarkDay;
+		}
+		bool nextMonthSameYear = DateScript.year == DidBenchmarkYear && DateScript.month - DidBenchmarkMonth == 1;
+		bool nextMonthNewYear = DateScript.year - DidBenchmarkYear == 1 && DateScript.month == 1 && DidBenchmarkMonth == 12;
+		if (nextMonthSameYear || nextMonthNewYear) 
+		{
+			// monthExample[DidBenchmarkMonth] is used as the length of the benchmark month.
+			// Example: benchmark on day 28 of a 30-day month and today is day 1 of the next
+			// month, so 1 + (30 - 28) = 3, which still earns the bonus.
+			return DateScript.day + (DateScript.monthExample[DidBenchmarkMonth] - DidBenchmarkDay);
+		}
+		if (DateScript.year < DidBenchmarkYear || (DateScript.year == DidBenchmarkYear && DateScript.month < DidBenchmarkMonth)) 
+		{
+			return -1;
+		}
+		return int.MaxValue;
 	}
 	float BitcoinMiningGPU(GPU gpu)
 	{
